When doors and windows together exceed one sheet's capacity, the openings report says the shared stream is paginated but not how many sheets it takes. Its unused-area figure covers only the first, full page, so a nearly empty final sheet goes unnoticed.

For a shared allocation, give the number of sheets, the number of panels on the last one and that sheet's estimated unused area, both on the allocation result and in the report. These should read zero when there is no shared sheet. Existing report lines, their order and all present values must stay as they are.

The shared outcome of Decide knows both numbers that settle pagination: the combined total and the sheet capacity. It uses them to pick a reason and to cap the item count handed to PlanForItemCount, and then the page arithmetic is dropped. Anyone reading the report has SafeSheetCapacity and the two panel counts, and has to do the division by hand to learn how many sheets the openings take.

The unused-area estimate makes the gap worse. It comes from a plan for Math.Min(total, cap) items, so once the total passes the capacity it always describes a full page. The comment above that call says as much. The page most likely to waste space is the last one, and that is exactly the page the report says nothing about. A full first page can look healthy while the final sheet carries one or two panels.

Take the capacity of 8 that the comment in Decide uses. With 3 doors and 4 windows the total is 7, everything fits, and the existing estimate already covers the only page. With 6 doors and 5 windows the total is 11 and the reason is the paginated one. Today the estimate is computed for 8 items, while the report prints 6 door panels and 5 window panels under keys ending in OnSheet, although no single sheet of 8 can hold all 11. Nothing states that a second sheet exists or that it holds 3.

I want to keep DoorPanelsOnShared and WindowPanelsOnShared as they are. Turning them into first-page figures would be tempting given their printed names, but it would change values that other code may rely on, and it would need to know the order in which doors and windows enter the stream, which Decide does not settle. A comment at the assignment saying that they are whole counts is the honest fix there. The page numbers go into separate fields: SharedSheetCount, PanelsOnLastSheet and LastSheetUnusedAreaPercentEstimate.

Redefining UnusedAreaPercentEstimate as an average over all pages is the other option. I reject it for the same reason: the current figure has a clear meaning, and a blend would hide the poorly filled sheet that I am trying to expose. A second figure beside it lets a reader compare a full page with the last one directly. It uses the same planner call with the same arguments apart from the item count, and the same clamp at zero, so the two are comparable.

The arithmetic sits in a small private helper, EstimateSharedPages, called just before the shared allocation is returned. It takes the quotient and remainder of the total by the capacity. For 7 against 8 that is 0 and 7, so one sheet with 7 panels. For 11 it is 1 and 3, so two sheets with 3 on the last. For 16 it is 2 and 0, and here a bare remainder would claim an empty last sheet, so a zero remainder has to mean a full one: two sheets, 8 on the last. This rests on each sheet being filled before the next starts, which the first-page plan already assumes.

When there is only one sheet, or the last one is full, it holds the same number of panels as the first, so the helper reuses the estimate already computed and does not plan again. Only a partly filled later sheet needs a second plan. A capacity of zero or less would make the division fail or give nonsense. I do not know that MaxCapacity ever returns that for a very small sheet, but Decide does not throw on its own arithmetic for such a value now, so the helper returns early and leaves the three numbers at 0.

In the report the three lines go after UnusedAreaPercent, at the very end, so everything already written keeps its text and position. They are written for every allocation, just as the panel counts are, and read 0 when there is no shared sheet. Something that parses the report probably looks lines up by key; a reader that expects UnusedAreaPercent to be the final line would have to be checked. The percentage uses the same "0.#" format as its neighbour.

Tests should pin the boundaries relative to whatever capacity the planner returns for the chosen sheet size: a total below capacity, exactly at it, one above it, and exactly twice it. One above is the sharpest case, with two sheets and a single panel on the last. The first two should show the last-sheet estimate equal to the existing one. A doors-only input should leave all three new values at 0, and the older report lines should be compared as they stand.

@@ -2,8 +2,9 @@
  * Decides whether door and window types share one openings sheet, and records the reason and
  * numbers behind that choice for a text report. Decide reads the sheet capacity from
  * GalroLiaAdaptivePanelPlanner and picks a shared or unshared outcome. For shared sheets it also
- * estimates the unused area from a plan for the first page. AppendReport then writes the resulting
- * Allocation as key=value lines.
+ * estimates the unused area from a plan for the first page, counts the sheets that the combined
+ * stream takes, and estimates the unused area of the last one. AppendReport then writes the
+ * resulting Allocation as key=value lines.
  */
 using System;
 using System.Text;
@@ -23,6 +24,18 @@
             public int DoorPanelsOnShared;
             public int WindowPanelsOnShared;
             public double UnusedAreaPercentEstimate;
+            /// <summary>
+            /// Sheets taken by the combined door and window stream; 0 when there is no shared sheet.
+            /// </summary>
+            public int SharedSheetCount;
+            /// <summary>
+            /// Panels on the last shared sheet; equals the combined total when one sheet is enough.
+            /// </summary>
+            public int PanelsOnLastSheet;
+            /// <summary>
+            /// Like UnusedAreaPercentEstimate, but for the last shared sheet instead of the first.
+            /// </summary>
+            public double LastSheetUnusedAreaPercentEstimate;
             public int SafeSheetCapacity;
             public string Reason = "";
         }
@@ -51,6 +64,7 @@
             }
 
             a.SharedSheet = true;
+            // Whole counts over every page of the shared stream, not the panels of one page.
             a.DoorPanelsOnShared = doorCount;
             a.WindowPanelsOnShared = windowCount;
             // With a capacity of 8, 3 doors plus 4 windows (7) fit on one sheet, while 6 plus 5
@@ -62,7 +76,35 @@
             var p = GalroLiaAdaptivePanelPlanner.PlanForItemCount(
                 Math.Min(total, cap), safeWidthMm, safeHeightMm, true, "Openings");
             a.UnusedAreaPercentEstimate = Math.Max(0, 100.0 - p.UsableAreaPercent);
+            EstimateSharedPages(a, total, safeWidthMm, safeHeightMm);
             return a;
+        }
+
+        /// <summary>
+        /// Records how many sheets the shared stream takes and how well the last one is used.
+        /// Every sheet before the last is taken as full.
+        /// </summary>
+        private static void EstimateSharedPages(Allocation a, int total, double safeWidthMm, double safeHeightMm)
+        {
+            int cap = a.SafeSheetCapacity;
+            // Without a usable capacity there is no page count to give, so the numbers stay 0.
+            if (cap <= 0) return;
+
+            int fullSheets = total / cap;
+            int remainder = total % cap;
+            a.SharedSheetCount = remainder == 0 ? fullSheets : fullSheets + 1;
+            a.PanelsOnLastSheet = remainder == 0 ? cap : remainder;
+
+            // The last sheet then holds as many panels as the first, so the same estimate applies.
+            if (a.SharedSheetCount == 1 || remainder == 0)
+            {
+                a.LastSheetUnusedAreaPercentEstimate = a.UnusedAreaPercentEstimate;
+                return;
+            }
+
+            var last = GalroLiaAdaptivePanelPlanner.PlanForItemCount(
+                remainder, safeWidthMm, safeHeightMm, true, "Openings");
+            a.LastSheetUnusedAreaPercentEstimate = Math.Max(0, 100.0 - last.UsableAreaPercent);
         }
 
         public static void AppendReport(StringBuilder log, Allocation a)
@@ -79,6 +121,9 @@
             log.AppendLine("DoorPanelsOnSheet=" + a.DoorPanelsOnShared);
             log.AppendLine("WindowPanelsOnSheet=" + a.WindowPanelsOnShared);
             log.AppendLine("UnusedAreaPercent=" + a.UnusedAreaPercentEstimate.ToString("0.#"));
+            log.AppendLine("SharedSheetCount=" + a.SharedSheetCount);
+            log.AppendLine("PanelsOnLastSheet=" + a.PanelsOnLastSheet);
+            log.AppendLine("LastSheetUnusedAreaPercent=" + a.LastSheetUnusedAreaPercentEstimate.ToString("0.#"));
         }
     }
 }
